Coins show the path over a low obstacle only where a layout uses the jump helper. Outside the tutorial, only two walls have coins beneath them. No under-road obstacle has coins over it, and fires never show their jump. Players therefore meet these obstacles with no hint about which side of the road to run on.

In the stories and the endless scenes, every wall and every under-road obstacle should show the way past it with coins. So should the first fire of story 1 and the fire in the easiest endless level. Existing coins keep their places. A layout that asks for such coins without an obstacle should fail clearly.

The layouts already use coins as a visual language. `Hop` places a rock and then lays the coins of a jump over it, starting 3.5 units before it. A player who follows the coins clears the rock without being told how. That hint is tied to one obstacle, though: `Hop` is `Deadly` plus an arc, and nothing equivalent exists for the other three kinds.

Walls are where this hurts most. A wall is centred at y 3 and is 5 high, so it starts 0.5 above the road and the answer is to run beneath. Story 3 is the story about flipping, and its first wall at 12 has a hand-written row, `Coins(10, -0.7f, 4)`. The walls at 16 and 14 in the next two segments have none. Endless level 1 repeats the same hand-written row for its wall at 12, while the walls of story 4 and of endless level 2 are bare.

The stalactites are the mirror case and are worse off. `Under` places a deadly obstacle at y -0.7 with height 1.2, so it ends just below the road line and only threatens a flipped player. After a wall, that is exactly the state the player is in. Nothing in these layouts puts coins on top of the road at such an obstacle to say that it is time to come back up.

One option is to copy the `Hop` pattern and add one combined helper per obstacle. That means a second name for each of the walls, stalactites and fires, and a reader of the table has to learn which pairs belong together. Another option is to type more `Coins` calls by hand, but that is how the present gaps arose: the offset and the height have to be remembered every time. I prefer one modifier that follows any obstacle, `Guided()`, because the obstacle itself knows how it is passed.

So each obstacle kind hands `Obstacle` its way past. Rocks and fires use `JumpOver`, walls use `RunUnder`, and stalactites use `RunAbove`. `Obstacle` keeps that way together with the x in a `guide` field, and `Guided()` lays the coins. An obstacle without the modifier places no coins, so all the unguided rocks and fires in the tables stay as they are. That matters because a run of bare rocks is probably a deliberate part of the harder levels.

The offsets come from the rows that exist. `RunUnder` is `Coins(x - 2, -0.7f, 4)`, which for the wall at 12 is exactly the row typed by hand in story 3 and in endless level 1. Those two places can switch to the modifier and get the same call in the same order. `RunAbove` uses the same start and count at height 0.5, the height of the ordinary rows on the road. `JumpOver` keeps the 3.5 that `Hop` has now, so `Hop` becomes `Deadly(x).Guided()` with an identical result.

Take the second segment of story 3. Today `Wall(16).Under(26)` creates the two obstacles and no coins around them. With the modifier on both, the wall gets four coins starting at x 14 and y -0.7, and the stalactite gets four starting at x 24 and y 0.5. The coins thus switch sides between the two obstacles, just as the player has to.

The fire case works the same way. `Semi(10)` in the first segment of story 1 now creates only the fire. Guided, it also gets a jump arc that starts at 6.5. The fire is as wide as the rock, 0.8, and its top is lower: 0.45 plus half of 0.7 gives 0.8, against 1.0 for the rock. The arc that suits a rock therefore suits a fire. I guide only this fire and the one at 16 in the easiest endless level, since those are where the hint teaches something.

Misuse needs a defined outcome. `Guided()` with no obstacle before it has nothing to describe, and calling it twice would stack two sets of coins in the same spots. I clear `guide` once it is used and throw an `InvalidOperationException` naming the segment when it is empty. This is a mistake in a layout table, so it should surface as soon as that scene is built. Items placed between an obstacle and the modifier do no harm, because only obstacles set the field.

Crowding is the other thing to consider. In the last segment of story 4 the wall stands at 10, so its row starts at 8, right after the road-level row that begins at 3. The player has to flip before the wall anyway, so the two rows form a handover. The latest rows start at 25, for the stalactite at 27 in story 4 and the wall at 27 in endless level 2. Their last coins should be checked against the segment length of `3 * Unit`.

Callers see no change in shape. The story repositories and the endless one receive the same scene groups, with the same scene names and levels. What differs is the content: those segments hold more coins, so a full run can collect more. If a coin total is written down somewhere else, for example as a goal, it has to be checked. I leave the tutorial alone because its wall has its own highlight and a longer row of six coins.

A test should build the story 3 scene and pin the coin positions around each obstacle, including that the first wall still has its row from x 10 at y -0.7. It should also check that `Hop` yields the same elements in the same order as before, and that a plain `Wall` yields no coins. Finally, `Guided()` without an obstacle, and a second call after one obstacle, should both throw.

@@ -7,6 +7,8 @@
 // Items that act on the player's position use a HorizontalRangeTrigger whose target is a child bound
 // to the player by TransformBinder (a prefab cannot reference the player); the child starts far
 // behind, so that nothing fires before the binder first moves it.
+// An obstacle followed by Guided() also gets coins that show the way past it: over a low one, under
+// the road at a wall, on top of the road at one that hangs below it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,10 +62,10 @@
                 s => s.Coins(2, 0.5f, 4).Hop(9).Hop(24),
                 s => s.Coins(2, 0.5f, 4).Hop(9).Coins(19, 0.5f, 4).Finish(28),
             }),
-            // Story 1: semi-deadly obstacles, a water stone and the pet.
+            // Story 1: semi-deadly obstacles (coins show the jump over the first), a water stone and the pet.
             ("Segments/Story1_A", 0, new Action<Seg>[]
             {
-                s => s.Coins(2, 0.5f, 5).Semi(10).Stone(16, 0.8f, PowerupKind.Water).Hop(22),
+                s => s.Coins(2, 0.5f, 5).Semi(10).Guided().Stone(16, 0.8f, PowerupKind.Water).Hop(22),
                 s => s.Coins(3, 0.5f, 8).Deadly(15).Coins(20, 0.5f, 3).PetSummon(26),
                 s => s.Coins(4, 0.5f, 6).Semi(14).Deadly(24).Finish(28),
             }),
@@ -74,19 +76,19 @@
                 s => s.SpeedUp(2, 1f).Coins(4, 0.5f, 5).Stone(12, 0.8f, PowerupKind.Thunder).Deadly(18).Deadly(24),
                 s => s.Coins(4, 0.5f, 6).Deadly(14).Semi(20).Finish(28),
             }),
-            // Story 3: walls to run under (flip), a wind stone.
+            // Story 3: walls to run under (flip; coins show which side of the road to run on), a wind stone.
             ("Segments/Story3_A", 0, new Action<Seg>[]
             {
-                s => s.Coins(2, 0.5f, 5).Wall(12).Coins(10, -0.7f, 4).Under(22).Deadly(26),
-                s => s.Stone(4, 0.8f, PowerupKind.Wind).Coins(6, 0.5f, 6).Wall(16).Under(26),
-                s => s.Coins(4, 0.5f, 6).Wall(14).Finish(26),
+                s => s.Coins(2, 0.5f, 5).Wall(12).Guided().Under(22).Guided().Deadly(26),
+                s => s.Stone(4, 0.8f, PowerupKind.Wind).Coins(6, 0.5f, 6).Wall(16).Guided().Under(26).Guided(),
+                s => s.Coins(4, 0.5f, 6).Wall(14).Guided().Finish(26),
             }),
             // Story 4: everything, a sand stone and a speed-up.
             ("Segments/Story4_A", 0, new Action<Seg>[]
             {
-                s => s.Stone(3, 0.8f, PowerupKind.Sand).Deadly(9).Semi(14).Wall(20).Under(27),
+                s => s.Stone(3, 0.8f, PowerupKind.Sand).Deadly(9).Semi(14).Wall(20).Guided().Under(27).Guided(),
                 s => s.SpeedUp(2, 1f).Coins(4, 0.5f, 6).Deadly(12).Deadly(17).Stone(21, 0.8f, PowerupKind.Fire).Deadly(27),
-                s => s.Coins(3, 0.5f, 5).Wall(10).Semi(18).Deadly(22).Finish(28),
+                s => s.Coins(3, 0.5f, 5).Wall(10).Guided().Semi(18).Deadly(22).Finish(28),
             }),
 
             // Endless, three levels of two scenes each.
@@ -97,7 +99,7 @@
             }),
             ("Segments/Endless_L0B", 0, new Action<Seg>[]
             {
-                s => s.Coins(2, 0.5f, 8).Semi(16).Coins(20, 0.5f, 5),
+                s => s.Coins(2, 0.5f, 8).Semi(16).Guided().Coins(20, 0.5f, 5),
                 s => s.Hop(8).Coins(17, 0.5f, 4).Deadly(24),
             }),
             ("Segments/Endless_L1A", 1, new Action<Seg>[]
@@ -107,17 +109,17 @@
             }),
             ("Segments/Endless_L1B", 1, new Action<Seg>[]
             {
-                s => s.Stone(3, 0.8f, PowerupKind.Fire).Wall(12).Coins(10, -0.7f, 4).Under(22),
+                s => s.Stone(3, 0.8f, PowerupKind.Fire).Wall(12).Guided().Under(22).Guided(),
                 s => s.SpeedUp(2, 0.5f).Coins(4, 0.5f, 6).Deadly(14).Semi(20).Deadly(27),
             }),
             ("Segments/Endless_L2A", 2, new Action<Seg>[]
             {
-                s => s.Stone(2, 0.8f, PowerupKind.Thunder).Deadly(8).Deadly(12).Wall(18).Under(26),
-                s => s.Coins(3, 0.5f, 5).Semi(10).Deadly(15).Deadly(20).Wall(27),
+                s => s.Stone(2, 0.8f, PowerupKind.Thunder).Deadly(8).Deadly(12).Wall(18).Guided().Under(26).Guided(),
+                s => s.Coins(3, 0.5f, 5).Semi(10).Deadly(15).Deadly(20).Wall(27).Guided(),
             }),
             ("Segments/Endless_L2B", 2, new Action<Seg>[]
             {
-                s => s.Stone(2, 0.8f, PowerupKind.Wind).Deadly(9).Under(15).Wall(21).Deadly(27),
+                s => s.Stone(2, 0.8f, PowerupKind.Wind).Deadly(9).Under(15).Guided().Wall(21).Guided().Deadly(27),
                 s => s.SpeedUp(2, 0.5f).Coins(4, 0.5f, 5).Deadly(12).Semi(17).Deadly(23).Deadly(28),
             }),
 
@@ -176,6 +178,7 @@
             private readonly List<ArealActivationObject> areal = new List<ArealActivationObject>();
             private float length = 3 * Unit;
             private bool pet;
+            private Func<Seg> guide; // lays the coins past the last obstacle; null once Guided() used it
 
             public Seg(Transform handler, string name)
             {
@@ -263,9 +266,11 @@
             }
 
             // Obstacles: green power (shield, bullets, pet) explodes them and fills skill and score; the
-            // fire stone's bullets aim at them.
-            private Seg Obstacle(string name, float x, float y, float w, float h, PlayerCollisionEvent hit)
-            {
+            // fire stone's bullets aim at them. The way lays the coins past the obstacle, if Guided() asks.
+            private Seg Obstacle(string name, float x, float y, float w, float h, PlayerCollisionEvent hit,
+                Func<float, Seg> way)
+            {
+                guide = () => way(x);
                 var e = Element(name, x, y);
                 var item = Item(e, w, h, hit, 0, true);
                 Build.Add<FireTarget>(e);
@@ -275,20 +280,43 @@
                 return this;
             }
 
+            /// <summary>The coins of a jump over a low obstacle at x.</summary>
+            private Seg JumpOver(float x) => CoinArc(x - 3.5f);
+
+            /// <summary>A row of coins under the road, past a wall at x.</summary>
+            private Seg RunUnder(float x) => Coins(x - 2, -0.7f, 4);
+
+            /// <summary>A row of coins on top of the road, past an obstacle that hangs below it at x.</summary>
+            private Seg RunAbove(float x) => Coins(x - 2, 0.5f, 4);
+
+            /// <summary>Adds the coins that show the way past the obstacle placed last (once per obstacle).</summary>
+            public Seg Guided()
+            {
+                if (guide == null)
+                    throw new InvalidOperationException(go.name + ": Guided() needs a new obstacle before it.");
+                var coins = guide;
+                guide = null;
+                return coins();
+            }
+
             /// <summary>A low deadly obstacle on the road: a jump clears it.</summary>
-            public Seg Deadly(float x) => Obstacle("Rock", x, 0.55f, 0.8f, 0.9f, PlayerCollisionEvent.HitDeadlyObstacle);
+            public Seg Deadly(float x) => Obstacle("Rock", x, 0.55f, 0.8f, 0.9f,
+                PlayerCollisionEvent.HitDeadlyObstacle, JumpOver);
 
             /// <summary>A low obstacle with the coins of a jump over it (tap UP 1.5-5 units before it).</summary>
-            public Seg Hop(float x) => Deadly(x).CoinArc(x - 3.5f);
+            public Seg Hop(float x) => Deadly(x).Guided();
 
             /// <summary>A tall deadly wall above the road: run under the road (flip) to pass it.</summary>
-            public Seg Wall(float x) => Obstacle("Wall", x, 3f, 0.8f, 5f, PlayerCollisionEvent.HitDeadlyObstacle);
+            public Seg Wall(float x) => Obstacle("Wall", x, 3f, 0.8f, 5f,
+                PlayerCollisionEvent.HitDeadlyObstacle, RunUnder);
 
             /// <summary>A deadly obstacle under the road, for a flipped player.</summary>
-            public Seg Under(float x) => Obstacle("Stalactite", x, -0.7f, 0.8f, 1.2f, PlayerCollisionEvent.HitDeadlyObstacle);
+            public Seg Under(float x) => Obstacle("Stalactite", x, -0.7f, 0.8f, 1.2f,
+                PlayerCollisionEvent.HitDeadlyObstacle, RunAbove);
 
             /// <summary>A semi-deadly obstacle: burns the road line.</summary>
-            public Seg Semi(float x) => Obstacle("Fire", x, 0.45f, 0.8f, 0.7f, PlayerCollisionEvent.HitSemiDeadlyObstacle);
+            public Seg Semi(float x) => Obstacle("Fire", x, 0.45f, 0.8f, 0.7f,
+                PlayerCollisionEvent.HitSemiDeadlyObstacle, JumpOver);
 
             /// <summary>A powerup stone: activates its kind, then hides.</summary>
             public Seg Stone(float x, float y, PowerupKind kind)
